While a drag is running, there is no way to see in the scene view which input and object points an action animator is working from, so tuning drag behaviour is guesswork. Let a developer turn on, per animator in the inspector, a scene view display of those points, their latest shift and the gap between them. It must be off by default and draw nothing outside a drag.

The animator works from four points during a drag: the last and updated position on the input plane, and the last and updated position of the object's hit point. Nothing makes them visible. The natural hook for it, OnDrawGizmosSelected, has an empty body, and the serialized settings next to _useFixedUpdate offer nothing related. When an object lags behind the pointer or jumps, the only way to compare the points is to add temporary drawing code to a subclass.

I fill in the selected hook rather than OnDrawGizmos. A scene can hold many animators, and the interesting one is the one somebody has clicked on, so drawing for all of them at once would mostly be clutter. It also leaves OnDrawGizmos empty, which matters because ActionAnimatorMultiLinear overrides that method and calls its base. Logging the vectors would be another route, but a stream of coordinates is much harder to read than two lines and the gap between them.

The display needs two serialized values: a switch that starts as false and a marker radius that starts at 0.05. The radius is adjustable because a fixed size could vanish in a large scene or cover everything in a tiny one. I also require InInputManagerInfluence, since outside a drag the points are leftovers and would mislead. That check should keep edit mode empty too, as no drag runs there. The previous Gizmos.color is put back at the end, so a subclass that calls the base method and then draws its own shapes keeps the colour it had chosen.

Take a drag where the input point moves from (0, 0, 0) to (1, 0, 0) while the object's point moves from (0, 0, 0) to (0.4, 0, 0). Today selecting the animator draws nothing for this. With the switch on, a yellow line of length 1 ends in a yellow sphere at (1, 0, 0), a cyan line of length 0.4 ends in a cyan sphere at (0.4, 0, 0), and a red line of length 0.6 joins the two spheres. If last and updated are equal, as when the pointer has not moved yet, the shift lines have no length, but the spheres still mark the positions. With the switch off, the method returns before touching Gizmos at all.

The drawing only reads the stored points, so it cannot influence the animation. A subclass that overrides OnDrawGizmosSelected without calling the base will not get the display; whether any does still has to be checked. Gizmo output is awkward to assert on, so I would check it by hand in play mode: nothing with the switch off, nothing before the drag or after release, and both spheres following the drag while it runs. A small test can still pin that the switch defaults to false.

@@ -15,6 +15,14 @@
     private ActionObject _animatedActionObject;
     [SerializeField]
     private bool _useFixedUpdate = false;
+    /// <summary>
+    /// Shows the input and object points of a running drag in the scene view while this animator
+    /// is selected.
+    /// </summary>
+    [SerializeField]
+    private bool _drawDragPointsWhenSelected = false;
+    [SerializeField]
+    private float _dragPointGizmoRadius = 0.05f;
 
     /// <summary>
     /// Filled only by ResetCollisions, which copies AnimatedActionObject into it.
@@ -121,7 +129,29 @@
 
     public virtual void OnDrawGizmos() { }
 
-    public virtual void OnDrawGizmosSelected() { }
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Outside a drag the points are leftovers, so drawing them would mislead.
+        if (!_drawDragPointsWhenSelected || !InInputManagerInfluence) return;
+        Color previousColor = Gizmos.color;
+
+        // Latest shift of the input point.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(LastInputPlaneHit, UpdatedInputPlaneHit);
+        Gizmos.DrawSphere(UpdatedInputPlaneHit, _dragPointGizmoRadius);
+
+        // Latest shift of the animated object's hit point.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(LastActionObjectHit, UpdatedActionObjectHit);
+        Gizmos.DrawSphere(UpdatedActionObjectHit, _dragPointGizmoRadius);
+
+        // Gap between the input and the object.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(UpdatedInputPlaneHit, UpdatedActionObjectHit);
+
+        // Subclasses may go on drawing after calling this.
+        Gizmos.color = previousColor;
+    }
 
     public virtual void InitActionAnimator()
     {
